The lock and unlock dialog opens with every object kind checked. That suits locking everything, but someone who wants to lock or release a single kind has to uncheck each of the others by hand, and getting back to the full set is just as slow. Please let the user check all kinds or uncheck all kinds in one action, in both the lock and the unlock dialog. The dialog should still open with everything checked, the 外周 / 内部 choices must not be disturbed, and nothing should take effect until OK is pressed. Keyboard order should follow the layout.

The constructor runs one loop over `clbObject.Items` and calls `SetItemChecked(i, true)` on each, so the dialog always opens with all five kinds checked. The comment above that loop says this is deliberate: pressing OK at once returns everything. That start state is right for the broad case and I want to keep it. The trouble is that this loop is the only place where the whole list is set in one go, and it runs before the user has touched anything.

Take a user who wants to lock only スラブ筋. The list opens with five check marks, so under the present lines that is four separate unchecks before OK gives an array holding just `"スラブ筋"`. With a clear-all button it is one press, which leaves zero marks, and then one check on スラブ筋, so two actions for the same array. The reverse case gains as well: a user who has unchecked three kinds and changes their mind has to restore three marks today, and will need one press afterwards.

I could instead open the dialog with nothing checked, or let the caller pass in a starting selection. The first merely moves the cost onto the people who lock everything, and it breaks the promise in the constructor comment. It would also change what an immediate OK returns, and the designer form's tests click `btnOk` on this dialog. The second needs the caller to know what the user is about to pick, which it does not. Two buttons inside the dialog leave the default alone and need nothing from the calling code.

A single toggle button would take less room, but its meaning is unclear once the list is partly checked: with two of five marked, a user cannot tell whether a press fills the list or empties it. Two buttons labelled 全選択 and 全解除 say what they do in any state, and pressing either of them twice is harmless.

The loop itself moves into a small method, `SetAllObjects`, that takes the wanted state. The constructor calls it with true, which visits the same items in the same order with the same value as before, and the two click handlers call it with true and false. That keeps one definition of "every kind", driven by `Items.Count`, so a kind added to the list later is covered by the opening state and by both buttons without further work.

The method touches only `clbObject`. The radio buttons for units and joint bars stay as the user left them, because which kinds to lock and which part of a kind to lock are separate questions, and resetting 外周 to 全て behind the user's back would widen a lock without warning. The result fields are not written either. If the user presses 全解除 and then cancels, the caller still finds `Cancel` true and skips the result, since the designer form tests `!F.Cancel` before it reads `ObjectList`.

Focus needs some care. A Windows Forms button that has just been clicked keeps the focus, and a focused button takes the Enter key for itself. Without a countermeasure, someone who presses 全選択 with the mouse and then hits Enter to confirm would press 全選択 again, and the dialog would seem not to respond. Each handler therefore hands the focus back to the list. That also suits 全解除, where the natural next step is to check the one or two kinds that are wanted. I leave the focus call out of the shared method, because it has no purpose during construction.

For layout, OK sits at 195, 140 and the cancel button at 260, 140, both 25 high, and the left part of that row is free. Two buttons 58 wide at x 10 and x 72 end at 130, well clear of OK, so the form does not have to grow. They take tab indexes 4 and 5, and OK and cancel move from 4 and 5 to 6 and 7. The Tab key then walks the bottom row from left to right, and OK still comes before cancel.

One case becomes easier to reach: pressing 全解除 and then OK straight away, which hands the caller an empty selection. The same state can be produced today by unchecking all five by hand, so it is not a new kind of result, and the caller probably loops over the array and does nothing. I leave OK enabled, since refusing an empty selection would be a separate change in behaviour.

A test should pin down four things. A fresh dialog confirmed at once still returns all five kinds. 全解除 followed by checking スラブ筋 and OK returns exactly that one entry. 全解除 followed by 全選択 and OK returns all five again, in list order. And with 外周 selected for units beforehand, pressing either button leaves `UnitLockType` at 外周 after OK. It is also worth asserting that `Cancel` is still true after pressing either button, so that nobody later wires them up to close the dialog.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.RadioButton rdoJointAll;
         private System.Windows.Forms.RadioButton rdoJointOutside;
         private System.Windows.Forms.RadioButton rdoJointInside;
+        private System.Windows.Forms.Button btnCheckAll;
+        private System.Windows.Forms.Button btnClearAll;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
         private string[] m_ObjectList = new string[0];
@@ -46,7 +48,7 @@
             Text = Application.ProductName + (isLock ? "：ロック" : "：ロック解除");
             lblPrompt.Text = isLock ? "ロックする対象を選択して下さい。" : "ロックを解除する対象を選択して下さい。";
             // Every kind starts checked, so pressing OK at once returns all five items.
-            for (int i = 0; i < clbObject.Items.Count; i++) clbObject.SetItemChecked(i, true);
+            SetAllObjects(true);
         }
 
         public bool Cancel
@@ -84,6 +86,29 @@
             if (outside.Checked) return outside.Text;
             if (inside.Checked) return inside.Text;
             return all.Text;
+        }
+
+        /// <summary>
+        /// Checks or unchecks every kind in the list. The 外周 / 内部 choices are left as they are,
+        /// and nothing reaches ObjectList until OK is pressed.
+        /// </summary>
+        private void SetAllObjects(bool isChecked)
+        {
+            for (int i = 0; i < clbObject.Items.Count; i++) clbObject.SetItemChecked(i, isChecked);
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllObjects(true);
+            // Back to the list, so that Enter means OK again and not a second press of this button.
+            clbObject.Focus();
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllObjects(false);
+            // The next step is usually checking the wanted kinds, so the list takes the focus.
+            clbObject.Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -125,6 +150,8 @@
             this.rdoJointAll = new System.Windows.Forms.RadioButton();
             this.rdoJointOutside = new System.Windows.Forms.RadioButton();
             this.rdoJointInside = new System.Windows.Forms.RadioButton();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.grpUnit.SuspendLayout();
@@ -184,17 +211,31 @@
             this.grpJoint.TabIndex = 3;
             this.grpJoint.TabStop = false;
             this.grpJoint.Text = "継手筋";
+            this.btnCheckAll.Location = new System.Drawing.Point(10, 140);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(58, 25);
+            this.btnCheckAll.TabIndex = 4;
+            this.btnCheckAll.Text = "全選択";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            this.btnClearAll.Location = new System.Drawing.Point(72, 140);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(58, 25);
+            this.btnClearAll.TabIndex = 5;
+            this.btnClearAll.Text = "全解除";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             this.btnOk.Location = new System.Drawing.Point(195, 140);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(60, 25);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 6;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
             this.btnCancel.Location = new System.Drawing.Point(260, 140);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(60, 25);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "ｷｬﾝｾﾙ";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -206,6 +247,8 @@
             this.ClientSize = new System.Drawing.Size(330, 172);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnCheckAll);
             this.Controls.Add(this.grpJoint);
             this.Controls.Add(this.grpUnit);
             this.Controls.Add(this.clbObject);
